The sample id collection can only say whether some name departs from the default pattern of type name plus running number. It cannot say which one. A single renamed sample looks the same as a fully renamed plate, and the check gives up at the first difference, so nothing downstream can point to the renamed samples.

Callers should be able to get every custom name, with its container, its sample type, its position among that pair's names and the default name it replaces. The existing yes/no answer, the name lookup and the numbering rules must stay as they are.

The collection compares each assigned name with the type name followed by a number, and it keeps one bool, _dataMismatch, as the only result. When a name differs, the inner loop sets the bool and breaks, and the outer loop sees it on its next pass and breaks too. Container, type, position and expected name are all known at that moment, and all of them are thrown away.

That is enough for the question ContainsCustomData answers, and I know LayoutDetailsExtensions asks exactly that before it fetches names with GetSampleIdData for an array index and a type id. It is not enough for anyone who wants to mark the renamed samples or show what they replaced. Such a caller would have to rebuild the default names itself, including the continued numbering and the exception for type 2. Two copies of that rule would drift apart sooner or later.

So I want the comparison to keep what it finds. Each difference becomes a small read-only object, CustomSampleId, holding the container, the sample type, a zero-based index within that pair's names, the name itself and the default name. The collection exposes them through CustomSampleIds, and ContainsCustomData becomes a test for whether that list has anything in it. With one source for both answers, they cannot disagree.

I considered leaving the bool alone and working out the details on request. That would mean holding on to the layout and reading it later, when its sample types may have changed, so the details could contradict a flag computed earlier. Doing everything during construction keeps the present timing. Another option is to store default names next to the assigned ones in SampleIdsData, but then every consumer has to repeat the comparison, and that comparison is exactly the work this class already does.

Take a type with id 1 named S, two containers with two names each, and the names S1, Control, S3, Blank. Today the first entry has a sum of 0, S1 matches, and Control is compared with S2. The bool goes true and the second container is never examined. With the new code, Control is recorded for container 0 at index 1 with default S2, and the check carries on. The second entry starts after two earlier names, so S3 matches and Blank is recorded for container 1 at index 1 with default S4. ContainsCustomData is true in both versions, but now there are two records behind it.

Type 2 needs its own example because its number restarts in every entry. Suppose type 2 is the one named S and the names run S1, S2 in the first container and S3, S4 in the second. Today S3 is compared with S1 and the bool goes true. The new code records S3 with default S1 and S4 with default S2, both in container 1. If the second container holds S1 and S2 instead, nothing is recorded and the answer stays false, as it does now.

The running number currently comes from re-summing all earlier entries of the same type for each entry. Since the check no longer stops early, I would rather not repeat that scan over the whole list. A dictionary from type id to the count of names already passed gives the same figure: it begins at zero for an unseen type and grows by the length of each entry's array after that entry is checked. Empty arrays add nothing, just as they add nothing to the present sum.

Removing the early stop has one consequence that is easy to miss. The type name is fetched with First, which throws when the layout has no sample type with that id. Today an entry that follows a mismatch never reaches that call, so a layout lacking such a type gets through construction whenever an earlier name is custom. If I simply looped over everything, that input would begin to throw, and callers who are fine today would break.

I therefore keep both behaviours. While no custom name has been found, First runs as before and throws for a missing type, even when the entry has no names. Once one has been found, an entry whose type is absent from the layout is passed over, because there is no type name to build a default from. Its names are then missing from the details, which is a gap, but a narrow one, and it is better than a new exception or an invented default. The skipped entry does not disturb the counts, since every later entry of that type is skipped as well.

The rest of the constructor's contract holds. The list is created before the assay check, so a null assay or a missing sampleIdTypes leaves it empty and ContainsCustomData false, matching what the comment on the bool promises today. That comment, and the overview at the top that says an off-pattern name sets ContainsCustomData, both have to be reworded to describe the list. The comparison moves out of the constructor into a private method, because with the extra bookkeeping it would otherwise be a second long nested block at that depth.

I expose the details as an IReadOnlyList so that ordinary callers do not add to it, and I give CustomSampleId getter-only properties. The records are a snapshot taken at construction. SampleIdsData has public setters and hands out its array directly, so someone who alters a name afterwards will not see the details follow. The bool has the same limitation now, so this is no step backwards.

I leave out a separate lookup by container and type. Each record carries both values, so a filter over the list is a one-liner for whoever needs it. It also avoids a question I would have to settle otherwise: if the same type were ever listed twice for a container, which is probably not a real configuration, indexes from two entries would be mixed under one key.

Tests should pin the two examples above with all five values of each record and the order of the records, and check that fully default names give an empty list and a false flag. One test should have a custom name first and then an entry whose type the layout lacks, expecting no exception, and a companion should have only default names before such an entry, expecting the exception that First raises today. A null assay should give an empty list, not null.

@@ -3,8 +3,9 @@
  * those names differ from the pattern of type name plus running number. The constructor walks
  * containers in order and, inside each, the types parsed from the assay's sampleIdTypes, giving
  * each pair as many names as it has distinct position groups. The result is held as SampleIdsData
- * entries, and any name off the pattern sets ContainsCustomData. GetSampleIdData then looks up the
- * names for one container and type.
+ * entries. Every name off the pattern is kept in CustomSampleIds with its place and the name the
+ * pattern gives there, and ContainsCustomData is true when there is at least one. GetSampleIdData
+ * then looks up the names for one container and type.
  */
 using NormeRex.Data.Layout;
 using static NormeRex.Data.Layout.LayoutDetails;
@@ -26,14 +27,15 @@
         /// </summary>
         private readonly List<SampleIdsData> _sampleIdsList;
         /// <summary>
-        /// Set only in the constructor; stays false when there is no assay, no sampleIdTypes or no
-        /// names.
+        /// Filled only during construction; stays empty when there is no assay, no sampleIdTypes or
+        /// no names.
         /// </summary>
-        private readonly bool _dataMismatch;
+        private readonly List<CustomSampleId> _customSampleIds;
 
         public SampleIdsDataCollection(assay assay, int containersCount, Layout.LayoutDetails.Layout layout, List<string> unknownSampleNames)
         {
             _sampleIdsList = new List<SampleIdsData>();
+            _customSampleIds = new List<CustomSampleId>();
             if (assay != null && assay.sampleIdTypes != null)
             {
                 if (unknownSampleNames.Any())
@@ -71,32 +73,7 @@
                             }
                         }
                     }
-                    // Stops at the first mismatch; later entries are not checked.
-                    for (int i = 0; i < _sampleIdsList.Count; i++)
-                    {
-                        if (_dataMismatch)
-                        {
-                            break;
-                        }
-                        var sampleIds = _sampleIdsList[i];
-                        // First throws if the layout has no sample type with this id.
-                        string typeName = layout.SampleTypes.First(t  => t.Id == sampleIds.SampleType).Name;
-                        // Names of this type in earlier entries, so numbering continues across
-                        // containers.
-                        int sum = _sampleIdsList.Take(i).Where(b => b.SampleType == sampleIds.SampleType).Sum(j => j.SampleIDs.Length);
-                        for (int j = 0; j < sampleIds.SampleIDs.Length; j++)
-                        {
-                            // For a type named S with two groups in each of two containers, the
-                            // expected names are S1, S2 and then S3, S4; for type 2 the number
-                            // restarts per entry, giving S1, S2 and S1, S2.
-                            int count = sampleIds.SampleType == 2 ? j + 1 : sum + j + 1;
-                            if (sampleIds.SampleIDs[j] != $"{typeName}{count}")
-                            {
-                                _dataMismatch = true;
-                                break;
-                            }
-                        }
-                    }
+                    CollectCustomSampleIds(layout);
                 }
 
             }
@@ -104,7 +81,45 @@
 
         public bool ContainsCustomData
         {
-            get { return _dataMismatch; }
+            get { return _customSampleIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every name off the pattern, in container-then-type order; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<CustomSampleId> CustomSampleIds
+        {
+            get { return _customSampleIds; }
+        }
+
+        private void CollectCustomSampleIds(Layout.LayoutDetails.Layout layout)
+        {
+            // Names of each type in earlier entries, so numbering continues across containers.
+            var previousCounts = new Dictionary<int, int>();
+            foreach (var entry in _sampleIdsList)
+            {
+                // After the first custom name, a type missing from the layout is passed over, as
+                // it has no pattern to check; before that, First throws for it.
+                if (ContainsCustomData && !layout.SampleTypes.Any(t => t.Id == entry.SampleType))
+                {
+                    continue;
+                }
+                string typeName = layout.SampleTypes.First(t => t.Id == entry.SampleType).Name;
+                previousCounts.TryGetValue(entry.SampleType, out int previousCount);
+                for (int j = 0; j < entry.SampleIDs.Length; j++)
+                {
+                    // For a type named S with two groups in each of two containers, the expected
+                    // names are S1, S2 and then S3, S4; for type 2 the number restarts per entry,
+                    // giving S1, S2 and S1, S2.
+                    int number = entry.SampleType == 2 ? j + 1 : previousCount + j + 1;
+                    string defaultId = $"{typeName}{number}";
+                    if (entry.SampleIDs[j] != defaultId)
+                    {
+                        _customSampleIds.Add(new CustomSampleId(entry.Container, entry.SampleType, j, entry.SampleIDs[j], defaultId));
+                    }
+                }
+                previousCounts[entry.SampleType] = previousCount + entry.SampleIDs.Length;
+            }
         }
 
         private void InsertIntoSampleIdList(int container, int type, string[] ids)
@@ -142,4 +157,26 @@
         public int SampleType { get => _sampleType; set => _sampleType = value; }
         public string[] SampleIDs { get => _sampleIds; set => _sampleIds = value; }
     }
+
+    /// <summary>
+    /// One name off the pattern, with its place and the name the pattern gives there. Index is the
+    /// zero-based position among the names of its container and type.
+    /// </summary>
+    public class CustomSampleId
+    {
+        public CustomSampleId(int container, int sampleType, int index, string sampleId, string defaultId)
+        {
+            Container = container;
+            SampleType = sampleType;
+            Index = index;
+            SampleId = sampleId;
+            DefaultId = defaultId;
+        }
+
+        public int Container { get; }
+        public int SampleType { get; }
+        public int Index { get; }
+        public string SampleId { get; }
+        public string DefaultId { get; }
+    }
 }
